ph_bosstest only finds problems in Data/bosstest.json one group at a time, and often too late. A misspelled item name is noticed only after the player's inventory has been emptied, and then only as a log warning. A party id missing from this build is quietly replaced. A tier or group entry whose name matches no altar is never reported. I want a read-only `ph_bosstest check` that goes over every altar group at once and reports these gaps. It must not touch the inventory, the box or the position, and it must not need the host.

Today `Run` has two paths. It either hands `restore` to `Restore`, or it looks up an altar group and, after the enabled and server checks, reads the file through `Load`. It then finds the group's `TierKit` by exact match on `group.tier` and its `GroupKit` by exact match on `group.id`. The only file validation is the "bosstest.json has no tier …" or "no group …" message, and that appears only for the group that was just run. Everything else surfaces inside `Equip`, after `RecallAll`, `UnequipAllItems` and `inv.RemoveAll()` have already run. An unknown item name makes `inv.AddItem` return null, which logs "no item X (or no room)" and skips the entry. A party id whose species is unknown or has no prefab is replaced by `StandIn`, or dropped without any log line when `StandIn` finds nothing.

That ordering is the real cost. By the time a typo shows up, the player's inventory has already been emptied and only a partial kit given. There is also a quieter gap. A `tiers` or `groups` entry spelled differently from any altar's tier or id is never used and never mentioned. The failure that follows, "has no tier", names the altar's spelling, not the file's, so the connection is easy to miss.

The feature is a third word for the command: `ph_bosstest check`. It reads the file the same way `Load` always does, fresh on every call, so edits apply at once. It walks `Altars.All` and prints one line per group. The line is "ok", or a semicolon-separated list of what that group lacks. After the groups it prints one line per tier or group entry in the file that no altar matches. A summary line in front gives the number of groups checked and the number of problems. Each detail line also goes to the log with the `[Pokeheim] ph_bosstest check:` prefix, so a long report survives the console scrolling away.

I branch on "check" in `Run` right after "restore", before `Altars.Get` and before the enabled and `IsServer` guards. The check moves nothing and places no altar. It only needs the file, the registered prefabs and the species table, so a client in someone else's world can validate a file before handing it to the host. The argument is already lowercased, so CHECK works as RESTORE does, and I update that comment to say so. The usage string gains "| check". A group literally named "check" would become unreachable, but the same already holds for "restore", and altar ids are probably biome-style names.

For each group the check reports the following. A missing tier is reported as "no tier <group.tier>" and a missing group entry as "no group <group.id>", using the same wording `Run` uses. Item names are checked against the set `Equip` would ask for: the tier's items, the group's items, and the sacrifice `GameData.SpiritId(legendaryTier.biome)` that `Equip` puts first when `Legendary.Tier` knows the tier. For the lookup I use `ZNetScene.instance.GetPrefab`, which `HasModel` already calls with the same implicit bool conversion. Item prefabs are registered with the scene as well as with the object database, so a null there probably means `AddItem` would fail too. A null or empty name is reported without being looked up, since hashing a null name would throw. Names are deduplicated so a repeated typo is reported once. The "or no room" half of the `Equip` warning is not something a static check can predict, and I leave it alone.

For the party, I report ids beyond the first `Box.PartySize`, which `Take` quietly drops, as "N party ids past the first M are ignored". Ids that would be replaced or skipped must get exactly the answer `Equip` would get. `StandIn` depends on the list of species picked so far, so the same id can have different stand-ins depending on its position. I therefore move the picking loop out of `Equip` into one helper that both callers use. The helper returns, in party order, each of the first `Box.PartySize` listed ids paired with the species chosen for it, with null when nothing fits. Inside, it keeps its own `picked` list for `StandIn`, exactly as the loop did.

Reusing that helper is the reason to refactor rather than write a second, simplified stand-in predictor in the check. A copy would drift the first time someone changes the `HasModel` or band rule. It would also get the order dependence wrong.

`Equip` keeps its behaviour. It logs the same "{id} is not in this build, {d.id} stands in" warning for every non-null pick whose id differs, and it logs nothing for skipped ids, as before. It then builds `picked` from the non-null values. The "Slots follow the index in picked" comment and the socketing loop after it stay true as they stand. Three ids with the middle one unresolvable still fill slots 0 and 1. The check, on the other hand, does say "is not in this build and nothing stands in" for a skipped id, because that is the silent case it exists to expose.

Disabled groups are still checked, and their line is marked ", disabled" inside the parentheses after the tier. A file edited while a group is switched off is still worth validating. When `Load` fails the check prints its `error` and stops. `DeserializeObject` returns null without throwing for an empty file, so `error` is null in that case, and the check prints "bosstest.json is empty." instead.

Orphaned entries are found with `Altars.All.Any` on exact equality, the same comparison `Run` uses, rather than through `Altars.Get`. `Get` is fed a lowercased argument and may be more forgiving than the `Find` calls, and the check should flag precisely what `Run` would fail to match. The foreach variables there get names distinct from the lambda parameters to avoid shadowing errors. For the same reason the `Equip` lambdas use `x`, since `p` is already the player parameter.

Here is an example. Suppose a group kit lists "SwordIronn" with equip true. Today, `ph_bosstest <group>` empties the inventory, logs "no item SwordIronn (or no room)", gives the rest and teleports, and the player fights unarmed. With the change, `ph_bosstest check` prints that group's line as "<id> (<tier>): no item \"SwordIronn\"", and the summary counts one problem. Nothing is stashed or moved.

A second example: the file has a tier spelled "Meadows" while every altar uses "meadows". Today, running one of those groups says only "bosstest.json has no tier meadows". With the change, every such group shows "no tier meadows", and a separate line reads "tier Meadows: no altar group has this tier", which points straight at the spelling.

The header comment and the class comment both describe the command as group-or-restore, so both need a sentence about `check`. I also give the new methods doc comments in the file's existing style.

A test should cover the following. A file where every group resolves gives only "ok" lines and zero problems. A bad item name, a missing tier, an orphan group entry and an overlong party each produce exactly one note. A party id without a model reports the same stand-in species that `Equip` then sockets. Running check while a test stash exists leaves `StashKey`, the inventory and `Box.Data` untouched.

@@ -1,11 +1,12 @@
 /*
- * Runs the ph_bosstest console command: Run either hands off to Restore or looks up an altar
+ * Runs the ph_bosstest console command: Run hands off to Restore or Check, or looks up an altar
  * group, checks it is enabled and that this machine is the server, and reads the tier and group
  * kits from Data/bosstest.json. It then finds the nearest altar or places one, saves the player's
  * own inventory, box and position once under StashKey in the player's custom data, swaps in the
  * test loadout and party, and teleports next to the altar. StashOnce has to run before Equip,
  * which empties the inventory and replaces the box. Restore reads that stash back, then deletes
- * the key so a later test can stash again.
+ * the key so a later test can stash again. Check only reads Data/bosstest.json and reports, for
+ * every altar group, what a test of it would miss, without touching inventory, box or position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 
 namespace Pokeheim
 {
-    // `ph_bosstest <group>|restore`: spawn near the group's altar with that group's tier loadout
-    // and party, to test a rare holding from its description to its altar without farming
-    // Warden Runes and materials first.
+    // `ph_bosstest <group>|restore|check`: spawn near the group's altar with that group's tier
+    // loadout and party, to test a rare holding from its description to its altar without farming
+    // Warden Runes and materials first. `check` lists what bosstest.json lacks for each group
+    // before a test empties the inventory.
     internal static class BossTest
     {
         /// <summary>
@@ -90,18 +92,24 @@
             Player player = Player.m_localPlayer;
             if (!player || Box.Data == null) return;
 
-            // Lowercased, so RESTORE works too. With no argument it is empty and goes on to
-            // Altars.Get like any other name.
+            // Lowercased, so RESTORE and CHECK work too. With no argument it is empty and goes on
+            // to Altars.Get like any other name.
             string arg = args.Length > 1 ? args[1].ToLower() : "";
             if (arg == "restore")
             {
                 Say(args, Restore(player));
                 return;
             }
+            // Read-only, so it needs no server and leaves a running test and its stash alone.
+            if (arg == "check")
+            {
+                Check(args);
+                return;
+            }
             AltarDef group = Altars.Get(arg);
             if (group == null)
             {
-                args.Context.AddString("Usage: ph_bosstest <group> | restore. Groups: "
+                args.Context.AddString("Usage: ph_bosstest <group> | restore | check. Groups: "
                     + string.Join(", ", Altars.All.Select(a => $"{a.id} ({a.tier})")));
                 return;
             }
@@ -166,6 +174,67 @@
             string path = Path.Combine(Path.GetDirectoryName(typeof(BossTest).Assembly.Location), "Data", "bosstest.json");
             try { return JsonConvert.DeserializeObject<LoadoutFile>(File.ReadAllText(path)); }
             catch (Exception e) { error = $"Could not read {path}: {e.Message}"; Logger.LogWarning($"[Pokeheim] ph_bosstest: {error}"); return null; }
+        }
+
+        /// <summary>
+        /// `ph_bosstest check`: reads Data/bosstest.json and reports, for every altar group, a
+        /// missing tier or group entry, item names no prefab answers to, and ignored, replaced or
+        /// skipped party ids; then the tiers and groups in the file that no altar matches. Nothing
+        /// is given, stashed or moved, so a broken kit shows up before a test empties the inventory.
+        /// </summary>
+        private static void Check(Terminal.ConsoleEventArgs args)
+        {
+            LoadoutFile loadout = Load(out string error);
+            if (loadout == null)
+            {
+                args.Context.AddString(error ?? "bosstest.json is empty.");
+                return;
+            }
+            var lines = new List<string>();
+            int problems = 0;
+            foreach (AltarDef group in Altars.All)
+            {
+                TierKit tier = loadout.tiers.Find(t => t.tier == group.tier);
+                GroupKit kit = loadout.groups.Find(k => k.group == group.id);
+                var notes = new List<string>();
+                if (tier == null) notes.Add("no tier " + group.tier);
+                if (kit == null) notes.Add("no group " + group.id);
+                // The names Equip would ask for, the tier's sacrifice included.
+                var names = new List<string>();
+                LegendaryTierDef legendaryTier = Legendary.Tier(group.tier);
+                if (legendaryTier != null) names.Add(GameData.SpiritId(legendaryTier.biome));
+                if (tier != null) names.AddRange(tier.items.Select(k => k.item));
+                if (kit != null) names.AddRange(kit.items.Select(k => k.item));
+                foreach (string name in names.Distinct())
+                    if (string.IsNullOrEmpty(name) || !ZNetScene.instance.GetPrefab(name)) notes.Add($"no item \"{name}\"");
+                if (kit != null && kit.party.Count > Box.PartySize)
+                    notes.Add($"{kit.party.Count - Box.PartySize} party ids past the first {Box.PartySize} are ignored");
+                if (tier != null && kit != null)
+                    foreach (var pick in PickParty(tier, kit))
+                    {
+                        if (pick.Value == null) notes.Add($"{pick.Key} is not in this build and nothing stands in");
+                        else if (pick.Value.id != pick.Key) notes.Add($"{pick.Key} is not in this build, {pick.Value.id} stands in");
+                    }
+                problems += notes.Count;
+                lines.Add($"{group.id} ({group.tier}{(group.enabled ? "" : ", disabled")}): {(notes.Count == 0 ? "ok" : string.Join("; ", notes))}");
+            }
+            // Entries the exact matches in Run never find, usually a spelling slip.
+            foreach (TierKit orphan in loadout.tiers.Where(t => !Altars.All.Any(a => a.tier == t.tier)))
+            {
+                lines.Add($"tier {orphan.tier}: no altar group has this tier");
+                problems++;
+            }
+            foreach (GroupKit orphan in loadout.groups.Where(k => !Altars.All.Any(a => a.id == k.group)))
+            {
+                lines.Add($"group {orphan.group}: no altar group has this id");
+                problems++;
+            }
+            args.Context.AddString($"bosstest.json: {Altars.All.Count()} altar groups checked, {problems} problem(s).");
+            foreach (string line in lines)
+            {
+                args.Context.AddString(line);
+                Logger.LogInfo($"[Pokeheim] ph_bosstest check: {line}");
+            }
         }
 
         private static void StashOnce(Player p)
@@ -219,19 +288,12 @@
             // the new object.
             Box.Replace(new BoxData { seen = was.seen, caught = was.caught, tip = was.tip, trainer = tier.warden });
             Logger.LogInfo($"[Pokeheim] ph_bosstest: Warden Rune {tier.warden} (level cap {Belt.LevelCap})");
-            var picked = new List<SpeciesDef>();
-            foreach (string id in kit.party.Take(Box.PartySize))
-            {
-                // An id is used only if the species exists and its prefab is registered, which
-                // fails for species CreatureFactory cut for lacking a model. Otherwise StandIn
-                // picks a replacement from the partyLevel band that is not already picked.
-                SpeciesDef d = GameData.Species.TryGetValue(id, out SpeciesDef real) && HasModel(real) ? real : StandIn(tier.partyLevel, picked);
-                // StandIn returns null when no species fits. That slot is then skipped, so the
-                // party can be smaller than listed.
-                if (d == null) continue;
-                if (d.id != id) Logger.LogWarning($"[Pokeheim] ph_bosstest: {id} is not in this build, {d.id} stands in");
-                picked.Add(d);
-            }
+            // Ids without a spawnable species get a stand-in, or are skipped when none fits, so
+            // the party can be smaller than listed.
+            var picks = PickParty(tier, kit);
+            foreach (var pick in picks.Where(x => x.Value != null && x.Value.id != x.Key))
+                Logger.LogWarning($"[Pokeheim] ph_bosstest: {pick.Key} is not in this build, {pick.Value.id} stands in");
+            List<SpeciesDef> picked = picks.Where(x => x.Value != null).Select(x => x.Value).ToList();
             // Slots follow the index in picked, so skipped ids leave no gaps: three ids with the
             // middle one skipped fill slots 0 and 1.
             for (int s = 0; s < picked.Count; s++)
@@ -244,6 +306,28 @@
                 string error = Party.Toggle(mon);
                 if (error != null) Logger.LogWarning($"[Pokeheim] ph_bosstest: {mon.Def.name} not sent out: {error}");
             }
+        }
+
+        /// <summary>
+        /// The species for the first Box.PartySize ids in the group's party, in order, each paired
+        /// with the id it was listed under. The value is null for an id that is skipped. Equip and
+        /// Check both use it, so check reports the same stand-ins a test would get.
+        /// </summary>
+        private static List<KeyValuePair<string, SpeciesDef>> PickParty(TierKit tier, GroupKit kit)
+        {
+            var picks = new List<KeyValuePair<string, SpeciesDef>>();
+            var picked = new List<SpeciesDef>();
+            foreach (string id in kit.party.Take(Box.PartySize))
+            {
+                // An id is used only if the species exists and its prefab is registered, which
+                // fails for species CreatureFactory cut for lacking a model. Otherwise StandIn
+                // picks a replacement from the partyLevel band that is not already picked.
+                SpeciesDef d = GameData.Species.TryGetValue(id, out SpeciesDef real) && HasModel(real) ? real : StandIn(tier.partyLevel, picked);
+                // StandIn returns null when no species fits. That id then stays paired with null.
+                if (d != null) picked.Add(d);
+                picks.Add(new KeyValuePair<string, SpeciesDef>(id, d));
+            }
+            return picks;
         }
 
         // The crafting station and level an upgradable item's quality needs, for the log;
